Phone sign-in mixes up numbers when a user corrects a typo and sends again. The second number is requested with the resend token issued for the first, and until its own code goes out, a typed code is still matched to the first number. Late news about the first number also reaches the screen as if it concerned the second, or even signs the user in.

Each number should keep its own verification state, still shared by all instances. Codes and send notifications should concern only the latest number, and returning to an earlier number should pick up where it left off. Verifying before any code was sent should report an "Error" with a clear message.

The class keeps three static values that Firebase hands back during phone verification: the id in `_id`, the resend token in `_token`, and the credential from auto-verification in `_credential`. Each belongs to one phone number, yet nothing in these fields says which. `SendSms` overwrites `_phoneNumber` and starts a request, but leaves all three as the previous request set them. That is fine while one number is used per run, and wrong as soon as the user changes it.

The token is the first symptom. `SendSms` passes `_token` to `VerifyPhoneNumber` whatever `phonenumber` is. A resend token is issued for a particular verification, so it only makes sense with the number it came from. The comment above the call speaks of a second send reusing the token, which is the right intention, but the code never checks that the second send goes to the same number.

The id is the second. It changes only in the code-sent callback, so between asking for a new number and that callback firing, `_id` still describes the old number. If the new request fails, it describes the old number for good. A code typed in that window is combined with the wrong id by `GetCredential`, and the user is either told that the code is bad or signed in with the number they meant to correct.

The callbacks are the third. They write to the shared fields and call `_callback`, which by then is the callback of the later send. An error about the first number therefore looks like an error about the second, and a "SendSms" status for the first looks like confirmation that the second has gone out. The auto-verification callback goes furthest, because it starts a sign-in at once.

Take an example. The user sends to "+15550001111" and Firebase returns id "idA" and token tA. They notice the typo and send to "+15550002222". Under the present lines the second request carries tA, and `_id` remains "idA". If they type "123456" before the second code-sent callback, the credential is built from "idA" and "123456". With the new lines the second number gets a fresh record whose `Token` and `Id` are both null, so the request carries no token, and typing "123456" that early gives "Error" with "No code has been sent to this phone number yet."

The simplest remedy would be to reset the three fields whenever the number differs from the last one. That deals with the token and the id, but not with late callbacks: the old request's code-sent callback would just write the old id back into the freshly cleared field. The callbacks need to know which request they belong to, and a record captured by the lambdas gives them exactly that.

So I gather the three values into a small nested class, `PhoneVerification`, and keep one instance per number in a static dictionary, with `_current` pointing at the record for the number last given to `SendSms`. I keep all of it static because the present fields are, and the header comment says that every instance shares them. A caller that sends with one instance and verifies with another must go on working.

A single current record without the dictionary would be a little shorter, but it handles going back badly. If the user moves from the first number to the second and then returns, a new record would have lost the token, and a code already received for the first number would no longer have an id to go with it. With the dictionary, the same lookup finds "idA" and tA again, and the resend uses tA as it should. The dictionary grows by one small entry per distinct number typed in a run, which I accept.

The callbacks then split storing from telling. The code-sent callback always writes the id and token into its own record, since they are correct there whichever number is current, and returns before touching `_status` if the record is not `_current`. The error callback still logs every failure but reports only one for the current number. Auto-verification for an abandoned number does nothing at all: keeping that credential would only leave something stale to be used if the user came back.

Repeated sends to the same number share one record, so either request's callbacks still count as current, and the newest id and token win as they do today. I considered a record per request, but then a code-sent callback from a slightly earlier send to the same number would be ignored, although the user may well be holding that very code. The number is the right boundary here, not the call.

In `SigninAsnyceTask` I take `_current` into a local once, before the await. The credential is then stored, used and cleared on that one record, even if the user sends to another number while sign-in is running. At present the finally block clears the shared field, so an attempt for one number can wipe a credential just stored for another. The precedence of a stored credential over a typed code stays, as does the rule that it serves one attempt only.

A missing id now becomes an ordinary state, so it needs an answer. Today a null `_id` goes straight to `GetCredential`, outside the try block, and if that throws, neither `_status` nor `_message` is set for the attempt. The new check covers both a missing record and a record with neither credential nor id, sets "Error" with a readable message and returns. It must test the credential as well as the id, because auto-verification can succeed without a code ever being sent.

Two smaller points. A dictionary rejects a null key, so I look up `phonenumber ?? string.Empty` while still passing `_phoneNumber` unchanged to Firebase, which leaves the treatment of a missing number to the library as before. And I do not normalise numbers: "+1555 000 1111" and "+15550001111" get separate records, which costs a resend token but never mixes state. What I leave alone is a sign-in already under way when the number changes; it still finishes and reports its result, because the Firebase sign-in has really been requested by then.

The public signatures do not change, so `PhoneRegisterDisplayer`, which calls `SendSms` and `VerifyPhonenumber` with the same callback, compiles and behaves as before for a single number. A test would need a stand-in for the Firebase provider, and should pin down four things: a send to a second number carries a null token, a repeat send to the first carries its own token, a late callback for the first number stores its id without invoking the callback, and a code typed before the current number has an id yields "Error" and the new message.

@@ -5,7 +5,8 @@
  * completion callback stores the credential and starts sign-in straight away. SigninAsnyceTask
  * runs as a coroutine through WaitTask and writes _status and _message, which WaitTask passes to
  * the callback last given to SendSms or VerifyPhonenumber. The verification id, credential and
- * resend token are static, so every instance shares them.
+ * resend token are kept in one record per phone number. The records are static, so every instance
+ * shares them, and a typed code always belongs to the number last given to SendSms.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,23 @@
     Firebase.Auth.PhoneAuthProvider _authPhone;
     Firebase.FirebaseException fbEx;
     /// <summary>
-    /// Static so a credential from auto-verification reaches SigninAsnyceTask; it is cleared after
-    /// each attempt.
-    /// </summary>
-    static Firebase.Auth.Credential _credential;
+    /// What Firebase has handed back so far for one phone number.
+    /// </summary>
+    class PhoneVerification {
+        /// <summary>
+        /// Verification id from the code-sent callback, combined with the typed code in
+        /// SigninAsnyceTask; null until a code has been sent to the number.
+        /// </summary>
+        public string Id;
+        /// <summary>
+        /// Resend token from the code-sent callback, passed back on the next send to the number.
+        /// </summary>
+        public Firebase.Auth.ForceResendingToken Token;
+        /// <summary>
+        /// Credential for the next sign-in attempt; it is cleared after each attempt.
+        /// </summary>
+        public Firebase.Auth.Credential Credential;
+    }
     string _status;
     string _message;
     /// <summary>
@@ -34,13 +48,16 @@
     const int _timeout = 10000;
     string _phoneNumber;
     /// <summary>
-    /// Verification id from the code-sent callback, combined with the typed code in
-    /// SigninAsnyceTask.
-    /// </summary>
-    static string _id;
+    /// One record for each phone number given to SendSms, so going back to an earlier number finds
+    /// its id and resend token again.
+    /// </summary>
+    static readonly Dictionary<string, PhoneVerification> _verifications = new Dictionary<string, PhoneVerification> ();
+    /// <summary>
+    /// Record of the number last given to SendSms; null before the first send.
+    /// </summary>
+    static PhoneVerification _current;
     string _verifyCode;
     static string _smsStatus;
-    static Firebase.Auth.ForceResendingToken _token;
 
     public ResponseCallback _callback;
 
@@ -57,8 +74,9 @@
     }
 
     /// <summary>
-    /// Entry point for a typed code; it needs _id from an earlier SendSms unless a credential is
-    /// already stored.
+    /// Entry point for a typed code, which is matched to the number last given to SendSms. It
+    /// reports "Error" if no code has been sent to that number yet, unless a credential is already
+    /// stored for it.
     /// </summary>
     public void VerifyPhonenumber (string verifyCode, ResponseCallback callback) {
         _callback = callback;
@@ -71,26 +89,44 @@
         _phoneNumber = phonenumber;
         auth = FirebaseAuth.DefaultInstance;
         _authPhone = Firebase.Auth.PhoneAuthProvider.GetInstance (auth);
-        // The stored resend token is passed back so a second send can reuse it.
+
+        // A dictionary takes no null key; Firebase still gets the number exactly as given.
+        string key = phonenumber ?? string.Empty;
+        PhoneVerification verification;
+        if (!_verifications.TryGetValue (key, out verification)) {
+            verification = new PhoneVerification ();
+            _verifications.Add (key, verification);
+        }
+        _current = verification;
+
+        // The resend token belongs to one number, so only another send to that number reuses it.
         _authPhone.VerifyPhoneNumber (
             _phoneNumber,
             _timeout,
-            _token,
+            verification.Token,
             (Credential credential) => {
-                _credential = credential;
+                // The user has moved on to another number, so this one must not sign in.
+                if (verification != _current)
+                    return;
+                verification.Credential = credential;
                 VerifyPhonenumber ();
             },
             (string error) => {
+                Debug.Log (error);
+                if (verification != _current)
+                    return;
                 _status = "Error";
                 _message = error;
-                Debug.Log (error);
                 if (_callback != null)
                     _callback (_status, _message);
             },
             (string id, ForceResendingToken token) => {
-                _id = id;
-                _token = token;
+                verification.Id = id;
+                verification.Token = token;
                 _smsStatus = "Sms";
+                // The id and token are kept either way, but only the current number is reported.
+                if (verification != _current)
+                    return;
                 _status = "SendSms";
                 _message = "Success Send Sms.";
                 Debug.Log (_message);
@@ -107,17 +143,25 @@
         this.auth = FirebaseAuth.DefaultInstance;
         this._authPhone = Firebase.Auth.PhoneAuthProvider.GetInstance (this.auth);
 
-        Debug.Log ("ID :" + _id + " VerifyCode : " + this._verifyCode);
+        // Read once, so the whole attempt stays with one number even if another send follows.
+        PhoneVerification verification = _current;
+        if (verification == null || (verification.Credential == null && verification.Id == null)) {
+            _status = "Error";
+            _message = "No code has been sent to this phone number yet.";
+            return;
+        }
+
+        Debug.Log ("ID :" + verification.Id + " VerifyCode : " + this._verifyCode);
         // A credential left over from auto-verification takes precedence over the typed code; it
         // serves one sign-in attempt, so a mistyped code can be typed again.
-        if (PhoneAuthServices._credential == null)
-            PhoneAuthServices._credential = this._authPhone.GetCredential (PhoneAuthServices._id, this._verifyCode);
+        if (verification.Credential == null)
+            verification.Credential = this._authPhone.GetCredential (verification.Id, this._verifyCode);
 
         try {
 
             // Uses whichever credential is stored, either from auto-verification or built just
             // above from the id and code.
-            this.fbUser = await this.auth.SignInWithCredentialAsync (PhoneAuthServices._credential);
+            this.fbUser = await this.auth.SignInWithCredentialAsync (verification.Credential);
 
         } catch (Exception ex) {
             _status = "Error";
@@ -125,7 +169,7 @@
             Debug.Log ("Exception");
             return;
         } finally {
-            PhoneAuthServices._credential = null;
+            verification.Credential = null;
         }
 
         User user = new User () {
